`IncompleteGamma` returns P and Q only as plain doubles. Far out in either tail the true value is smaller than a double can hold, so the result is exactly 0 and its logarithm is negative infinity. Anyone comparing extreme significance levels or adding up log-likelihoods loses all the information there. Please offer the natural logarithms of both functions, callable as `lnP` and `lnQ` beside `p` and `q`, finite and accurate in those tails. They should accept and reject the same arguments as `p` and `q`, whose results and exceptions must not change.

Both expansions finish the same way today. The continued fraction accumulates `reciprocal_times_result`, the series accumulates `summ`, and each multiplies its total by the exponential of `- x + a * Log(x)` minus the log-gamma of a. That exponent is a perfectly ordinary number even deep in a tail. The information is lost at the moment `Exp` is applied, because an exponent below roughly −745 rounds to 0.

Take a = 1 and x = 800, where Q is exactly e^−800. The continued fraction's total is 1/800, and the exponent is −800 + 6.6846 − 0, about −793.3. `Exp` of that is 0, so `q` returns 0 and a caller who takes its logarithm gets negative infinity. If I add the exponent to the logarithm of 1/800, which is −6.6846, I get −800, which is the right answer.

The lower tail behaves the same way. With a = 200 and x = 0.01 the series total is barely above 1/200, while the exponent is about −1778.98, so `p` returns 0. Adding ln of the total, about −5.298, gives a logarithm near −1784.28, which is a perfectly usable number.

A caller cannot repair this from outside, since the logarithm has to be formed before the exponential is taken. Taking `Math.Log` of what `p` and `q` return, inside the class, would only move the same failure. So the expansions have to hand back their totals unscaled, and the scaling has to become a separate step that can be done either in plain or in logarithmic form.

I considered a boolean argument on the two existing private methods that selects the logarithmic form. It would need few lines, but it would drive two different treatments of the special values as well as two different endings, all inside methods whose main business is a loop. Splitting the loops out as `continuedFraction` and `powerSeries`, with a small plain and a small logarithmic wrapper over each, keeps every numerical loop in one copy and makes the special values easy to read.

The shared exponent goes into `lnPrefactor`, written with the operations in the same order as now. The plain wrappers multiply its exponential by the total, so `p` and `q` go through the same arithmetic as before. That matters because `ChiSquare` builds this class with its own tolerance and iteration limit and returns `q` directly, and existing tests check several values of both functions.

The special values need care because `lnPrefactor` is not meaningful at either end. At infinite x it would compute minus infinity plus infinity, which is NaN, so the continued-fraction wrappers test for infinity first: the plain one returns 0 as today, and the logarithmic one returns negative infinity. NaN passes through both. At x = 0 the series wrappers return 0 and negative infinity respectively, before `Log(0)` can be reached.

One small shift follows: at x = 0 the log-gamma of a is no longer evaluated. Its value was never used on that path, and for a positive a it is probably safe to assume that `Gamma.lnGamma` does nothing but return a number, so I see no visible effect.

The switch at a + 1 stays as the rule for choosing an expansion. That means `lnP` is direct below the switch and `lnQ` is direct above it, which are exactly the sides where each function can become tiny for ordinary a. On the other side each is the logarithm of one minus its complement, and that deserves more than a bare `Math.Log(1 - y)`.

For a = 1 and x = 40, Q is about 4.25e−18. One minus that is 1 in double arithmetic, and its logarithm is 0, although ln P is really about −4.25e−18. The helper `lnOneMinus` returns −y when the difference rounds to 1, and otherwise multiplies the logarithm by y over one minus the difference actually represented, which cancels the rounding error made in forming it. I write it by hand because the standard `Math` class has no such function.

There is a limit I prefer to state rather than hide. When a is extremely small, P can be close to 1 even below the switch, and then Q is only known through the subtraction. `lnQ` inherits the accuracy of that difference there, and if P rounds to 1 or slightly above, the helper answers negative infinity instead of taking the logarithm of a negative number. Curing it would need another expansion for small a, and `q` has the same limitation, so I leave it for separate work and describe it in the comment on `lnQ`.

Argument checking is currently written out in both `p` and `q`. With four public methods I do not want four copies that could drift apart, so the test moves to `checkArguments`, with the same condition, the same `ArgumentException` and the same text. The new methods therefore refuse a ≤ 0 and negative x just as the old ones do. Running out of iterations is also unchanged, since the loops still throw `TooManyIterationsException` and the wrappers let it pass.

Some comments have to follow the code. The one at the convergence test says the product is then scaled, which will now happen in the callers. The opening description speaks of both public methods, so it has to cover four and explain why the logarithms survive. Convergence itself keeps its meaning: a relative error of about `Epsilon` in a total becomes an absolute error of about that size in its logarithm, on top of the rounding in the exponent.

Tests should pin `lnQ(1, 800)` at −800 and `lnP(200, 0.01)` near −1784.28, with `q` and `p` still returning 0 for the same inputs. They should compare both logarithms with `Math.Log` of the plain results at moderate points on each side of the switch, such as x = 0.5 and x = 3 for a = 1. They should also check that `lnP(1, 40)` is a tiny negative number rather than 0. The ends belong there too: negative infinity for `lnP` at x = 0 and for `lnQ` at infinite x, zero for the opposite function, and the same exception for bad arguments.

@@ -1,7 +1,9 @@
 /*
- * Evaluates the regularized incomplete gamma function P(a, x) and its complement Q = 1 − P. Both
- * public methods require a > 0 and x ≥ 0. They use the series when x < a + 1 and the continued
- * fraction otherwise, getting the other function by subtracting from 1. Each expansion stops once
+ * Evaluates the regularized incomplete gamma function P(a, x) and its complement Q = 1 − P, and the
+ * natural logarithms of both. All four public methods require a > 0 and x ≥ 0. They use the series
+ * when x < a + 1 and the continued fraction otherwise, getting the other function by subtracting
+ * from 1. The logarithm of an expansion is formed without taking an exponential, so it stays
+ * finite in tails where P or Q itself rounds to 0. Each expansion stops once
  * a step changes the result by less than Epsilon relative to it, and throws
  * TooManyIterationsException after MaxIterations steps. Epsilon defaults to
  * MathUtils.getDoublePrecision and MaxIterations to 2000.
@@ -67,6 +69,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Logarithm of e^−x · x^a / Γ(a), the factor that scales both expansions. x must be
+		/// positive and finite.
+		/// </summary>
+		private double lnPrefactor(double a, double x)
+		{
+			return - x + a * System.Math.Log(x) - Gamma.lnGamma(a);
+		}
+		
 		private double iGammaByContinuedFraction(double a, double x)
 		{
 			// An infinite x gives Q = 0 at once, and NaN passes through.
@@ -75,7 +86,23 @@
 			if (System.Double.IsNaN(x))
 				return System.Double.NaN;
 			
-			double g = Gamma.lnGamma(a);
+			return System.Math.Exp(lnPrefactor(a, x)) * continuedFraction(a, x);
+		}
+		
+		private double lnIGammaByContinuedFraction(double a, double x)
+		{
+			// Q = 0 at an infinite x has the logarithm −∞, and NaN passes through.
+			if (System.Double.IsPositiveInfinity(x))
+				return System.Double.NegativeInfinity;
+			if (System.Double.IsNaN(x))
+				return x;
+			
+			return lnPrefactor(a, x) + System.Math.Log(continuedFraction(a, x));
+		}
+		
+		private double continuedFraction(double a, double x)
+		{
+			// Returns Q without its prefactor. The callers deal with infinite and NaN x.
 			
 			double dividend;
 			double divisor = x + 1.0 - a;
@@ -105,12 +132,11 @@
 				ratio = reciprocal * quotient;
                 reciprocal_times_result *= ratio;
 
-				// Converged once the correction factor is within Epsilon of 1; the product is then
-				// scaled by e^−x · x^a / Γ(a).
+				// Converged once the correction factor is within Epsilon of 1; the callers then
+				// scale the product by e^−x · x^a / Γ(a).
 				if (System.Math.Abs(ratio - 1.0) < (Epsilon))
 				{
-                    double result = System.Math.Exp( - x + a * System.Math.Log(x) - g) * reciprocal_times_result;
-                    return result;
+                    return reciprocal_times_result;
 				}
 			}
             throw new TooManyIterationsException("Iterations exceeded specified maximum.");
@@ -121,14 +147,27 @@
 			if (x < 0.0)
 				throw new System.ArgumentOutOfRangeException("Parameter x must be greater than or equal to zero.");
 			
-			double ln_gamma = Gamma.lnGamma(a);
 			// x = 0 returns P = 0 directly, avoiding Log(0).
 			if (x == 0.0)
 				return 0.0;
 			
-			double a_orig = a;
-			double term = 1.0 / a_orig;
-			double summ = 1.0 / a_orig;
+			return System.Math.Exp(lnPrefactor(a, x)) * powerSeries(a, x);
+		}
+		
+		private double lnIGammaBySeries(double a, double x)
+		{
+			// P = 0 at x = 0 has the logarithm −∞.
+			if (x == 0.0)
+				return System.Double.NegativeInfinity;
+			
+			return lnPrefactor(a, x) + System.Math.Log(powerSeries(a, x));
+		}
+		
+		private double powerSeries(double a, double x)
+		{
+			// Returns P without its prefactor, which the callers apply.
+			double term = 1.0 / a;
+			double summ = 1.0 / a;
 			int n = 1;
 			
 			// Each term is the previous one times x/(a+n), starting from 1/a. For a = 1 and x =
@@ -141,20 +180,24 @@
 				summ += term;
 				if (System.Math.Abs(term) < System.Math.Abs(summ) * (Epsilon))
 				{
-                    double result = summ * System.Math.Exp( - x + a_orig * System.Math.Log(x) - ln_gamma);
-                    return result;
+                    return summ;
 				}
 			}
             throw new TooManyIterationsException(
 					"gammaBySeries(...) failed:  More iterations than maximum allowed (" + n + ")");
 		}
 		
+		private static void checkArguments(double a, double x)
+		{
+			if (x < 0.0 || a <= 0.0)
+			{
+				throw new System.ArgumentException("Arguments out of bounds: x = " + x + "  a = " + a + ".");
+			}
+		}
+		
 		public virtual double p(double a, double x)
 		{
-			if (x < 0.0 || a <= 0.0)
-			{
-				throw new System.ArgumentException("Arguments out of bounds: x = " + x + "  a = " + a + ".");
-			}
+			checkArguments(a, x);
 			
 			// The switch at a + 1 picks the expansion that converges faster: a = 1 and x = 0.5 use
 			// the series, while x = 3 uses the continued fraction and returns 1 − Q.
@@ -166,15 +209,56 @@
 		
 		public virtual double q(double a, double x)
 		{
-			if (x < 0.0 || a <= 0.0)
-			{
-				throw new System.ArgumentException("Arguments out of bounds: x = " + x + "  a = " + a + ".");
-			}
+			checkArguments(a, x);
 			
 			if (x < a + 1.0)
 				return 1.0 - iGammaBySeries(a, x);
 			else
 				return iGammaByContinuedFraction(a, x);
+		}
+		
+		/// <summary>
+		/// Natural logarithm of 1 − y. A plain Log(1 − y) would lose the digits of a small y.
+		/// </summary>
+		private static double lnOneMinus(double y)
+		{
+			// Rounding can carry a complement up to 1 or just past it.
+			if (y >= 1.0)
+				return System.Double.NegativeInfinity;
+			
+			double difference = 1.0 - y;
+			if (difference == 1.0)
+				return - y;
+			// y / (1 − difference) makes up for the rounding of difference.
+			return System.Math.Log(difference) * (y / (1.0 - difference));
+		}
+		
+		/// <summary>
+		/// Natural logarithm of P(a, x), finite even where p rounds to 0; −∞ at x = 0.
+		/// </summary>
+		public virtual double lnP(double a, double x)
+		{
+			checkArguments(a, x);
+			
+			if (x < a + 1.0)
+				return lnIGammaBySeries(a, x);
+			else
+				return lnOneMinus(iGammaByContinuedFraction(a, x));
+		}
+		
+		/// <summary>
+		/// Natural logarithm of Q(a, x), finite for large x even where q rounds to 0. When x is
+		/// below a + 1 it is only as accurate as 1 − P, and is −∞ if P rounds to 1, which takes a
+		/// very small a.
+		/// </summary>
+		public virtual double lnQ(double a, double x)
+		{
+			checkArguments(a, x);
+			
+			if (x < a + 1.0)
+				return lnOneMinus(iGammaBySeries(a, x));
+			else
+				return lnIGammaByContinuedFraction(a, x);
 		}
 	}
 }
